Make the saved form of the replace-set command dependable. Today a replacement that swaps one dimension for another is saved with both dimension names. Loading it then expects the report's matrix to hold both, though only one is normally there, so the saved undo state cannot be restored. A replacement recorded through SilentExecute cannot be saved at all, and a set assigned through ExistingSet or NewSet after execution is not the one that gets saved. All three cases should save and load correctly. The stored element and attribute names must stay as they are.

The command has to remember two sets and the unique names of their dimensions, so that a replacement can be written out with the document and undone or redone after loading. At present that memory is spread over six fields: existingSet and newSet, a second pair called existingSetForUndo and newSetForRedo, and two IDimension fields. Apart from loading, the second pair and the dimensions are filled in only by ExecutionBody, and that is where the trouble starts.

The load side has the most serious problem. DeserializeCustomData reads existingSetDimensionKey and newSetDimensionKey and looks each one up in gridDocument.Report.Matrix.DimensionRanges, then takes Dimensionality from the result. That works only if the matrix holds both dimensions at the moment of loading. A replacement takes one set out and puts another in, so when the two sets belong to different dimensions the matrix will normally hold one of them and not the other.

Take an existing set on [Product].[Category] replaced by one on [Customer].[Country]. Saving writes those two strings. On load the matrix has the customer dimension, and the lookup for [Product].[Category] finds nothing. Either the indexer itself throws, or the "as DimensionRange" gives null and reading Dimensionality throws a NullReferenceException. If the user undoes the replacement before saving, the same thing probably happens with the roles swapped, because then the customer dimension is the absent one.

The lookup buys nothing in return. The command stores the resolved dimensions, and what serialization needs from them is UniqueName, which is the very text that was just read from the attribute. I can therefore keep the text itself. With string fields, the example load puts "[Product].[Category]" and "[Customer].[Country]" straight into the two fields, and the next save writes the same two values. The matrix is not consulted, and the local gridDocument has no further purpose.

One alternative is to keep the lookup and fall back to the loaded set's own Dimensionality when the matrix has no match. I do not like it, because it needs a safe way to ask the matrix whether a key exists, and whether the indexer returns null or throws would still have to be checked. It also makes the value depend on where it came from. The saved text is already the right answer, so a fallback would only hide that.

The second problem is SilentExecute. It clones the two sets into existingSet and newSet and stops there. Its summary promises a recording that can be replayed or undone later, but the undo pair and both dimension fields remain null. SerializeCustomData then hands null to the set writer, and even if the writer tolerates that, this.existingSetDimension.UniqueName fails with a null reference. A comment in ExecutionBody admits as much, saying that serialization fails if Execute has not run first.

The third problem is quieter. The setters of NewSet and ExistingSet change newSet and existingSet, while serialization writes existingSetForUndo and newSetForRedo. Suppose a command executes with set A as the existing set and someone then assigns set B to ExistingSet. The live command holds B, yet the saved form still contains A together with A's dimension name. After a reload the command silently goes back to A.

All three come from having several copies of one fact, so I want a single recorded pair of sets and one route for recording them. The two properties are the natural route, since they already exist and every outside assignment goes through them. Each setter stores the set and takes its dimension name at the same moment. Execute and SilentExecute then assign through the properties, keeping their own cloning rules: a plain Clone in the silent case and the deep clones in the other. The grid document, which creates the command and calls Execute with the replaced set and the new one, sees no difference in how it calls.

With that in place, ExecutionBody has nothing left to capture and goes from the data source lookup to the replacement itself. Taking the name at recording time also means that it is read before ReplaceAndBatchUpdate, as it is today. Reading Dimensionality at save time instead would let me drop the two name fields, but a freshly deserialized set would then have to report its dimension exactly as the original did. That is probably true, but I see no reason to depend on it when the name is in the file.

Reading a dimension inside a setter needs some care. Today both properties accept null and accept a set whose Dimensionality is null, and neither assignment fails. I keep that by having the name helper return null in both cases. If such a name reaches serialization, the XML writer produces an empty attribute value where the present code fails on UniqueName. Nothing in the load path interprets the name any more, so an empty value there does no harm to the sets.

The stored format is the firm constraint. The elements existingSetForUndo, newSetForRedo and Attributes keep their names and order, as do the two attributes inside the last one, so documents that are already saved remain readable. Those that carry both names but failed in the matrix lookup should now get past that point. The names existingSetForUndo and newSetForRedo therefore live on as element names although the fields behind them go away. Both elements are produced by the same steps with the same SerializationType.Full, so one small writer method taking the element name and the set is enough.

On the reading side I leave the two loops alone apart from their assignments. They rely on where the reader stands after the set reader returns, and that position matters to whatever is read next. Each loop assigns the loaded set directly to its field and does not go through the property. The saved name arrives a little later from Attributes, and going through the setter would compute a value only to overwrite it. The handling of an empty Attributes element also stays, since WriteEndElement gives a self-closing tag there.

The comments need attention too. The one in ExecutionBody about serialization failing without Execute becomes false and goes with the code it describes. The one beside the attributes, which says the matrix must hold both keys, has to say the opposite: the names are taken when the sets are recorded, and the matrix need not contain either dimension. The heading comment at the top of the load method should no longer speak of a grid view or a dimension range.

Tests should pin down the round trips. One replaces a set on one dimension with a set on another, saves, loads against a matrix holding only the new dimension, and checks both sets and both names; the same test after an undo covers the opposite matrix. A second records through SilentExecute, saves without executing, and expects both set elements and both names in the output. A third assigns ExistingSet after execution and expects the assigned set and its dimension name to be written. A last one assigns null to each property and expects no exception.

@@ -33,14 +33,15 @@
         #region === Fields ===
 
         /// <summary>
-        /// The new set's dimension
-        /// </summary>
-        IDimension newSetDimension = null;
-
-        /// <summary>
-        /// The dimension of the set to replace
-        /// </summary>
-        IDimension existingSetDimension = null;
+        /// The unique name of the new set's dimension. It is kept as text so that the command can be
+        /// saved and loaded whether or not the matrix holds that dimension.
+        /// </summary>
+        string newSetDimensionKey = null;
+
+        /// <summary>
+        /// The unique name of the dimension of the set to replace, kept as text for the same reason
+        /// </summary>
+        string existingSetDimensionKey = null;
 
         /// <summary>
         /// The set that will be added to the document
@@ -51,13 +52,6 @@
         /// The set that is currently on the document, and will now be removed.
         /// </summary>
         Set existingSet = null;
-
-        #region === Undo / Redo ===
-
-        Set existingSetForUndo = null;
-        Set newSetForRedo = null;
-
-        #endregion
 
         #endregion
 
@@ -81,8 +75,10 @@
 		public void SilentExecute(Set existingSet, Set newSet)
 	    {
 			// Clone is used here while Execute uses DeepClone.
-			this.existingSet = existingSet.Clone();
-			this.newSet = newSet.Clone();
+			// Assigning through the properties also records the dimension names, so a command
+			// recorded this way can be saved without having been executed.
+			this.ExistingSet = existingSet.Clone();
+			this.NewSet = newSet.Clone();
 	    }
 
 		/// <summary>
@@ -90,10 +86,10 @@
 		/// </summary>
 		public void Execute(Set existingSet, Set newSet)
         {
-			this.existingSet = existingSet.DeepClone(true) as Set;
+			this.ExistingSet = existingSet.DeepClone(true) as Set;
 			// The new set is deep-cloned twice, giving a copy that does not share state with the
 			// caller's set.
-			this.newSet = newSet.DeepClone(true).DeepClone() as Set;
+			this.NewSet = newSet.DeepClone(true).DeepClone() as Set;
             base.Execute();
         }
 
@@ -105,14 +101,6 @@
 	        // The data source is looked up from the existing slicer.
 	        Prism.Libraries.QuestionComposition.Data.Slicers.ISlicer existingSlicer = existingSet.Slicer;
 			DataSourceDocument dataSourceDocument = InformationSourceManagerDocument.GetManager().GetDataSource(existingSlicer.DataSource);
-
-			// Set our dimensions
-			this.newSetDimension = this.newSet.Dimensionality;
-			// The dimensions are captured here because serialization writes their unique names and
-			// fails if Execute has not run first.
-			this.existingSetDimension = this.existingSet.Dimensionality;
-			this.existingSetForUndo = this.existingSet;
-			this.newSetForRedo = this.newSet;
 
 			// Replace the existing set with the new one
 			 this.ReplaceAndBatchUpdate(existingSet, newSet);
@@ -143,22 +131,35 @@
             SerializationContext cntxt = InformationSourceManagerDocument.GetManager().SCMAP.GenerateSC();
 
             // Undo/Redo batching
-            writer.WriteStartElement("existingSetForUndo");
+            WriteSet(writer, "existingSetForUndo", this.existingSet, cntxt);
+            WriteSet(writer, "newSetForRedo", this.newSet, cntxt);
+
+            writer.WriteStartElement("Attributes");
+            // Dimension keys are stored by unique name. They are taken when the sets are recorded,
+            // so the matrix need not hold either dimension, now or on load.
+            writer.WriteAttributeString("existingSetDimensionKey", this.existingSetDimensionKey);
+            writer.WriteAttributeString("newSetDimensionKey", this.newSetDimensionKey);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one of the recorded sets in full, inside an element of the given name
+        /// </summary>
+        private static void WriteSet(XmlTextWriter writer, string elementName, Set set, SerializationContext cntxt)
+        {
+            writer.WriteStartElement(elementName);
             Prism.Libraries.QuestionComposition.Serialization.SetWriter setWriter = new Prism.Libraries.QuestionComposition.Serialization.SetWriter();
-            setWriter.Write(existingSetForUndo, writer, cntxt, SerializationType.Full);
+            setWriter.Write(set, writer, cntxt, SerializationType.Full);
             writer.WriteEndElement();
-
-            writer.WriteStartElement("newSetForRedo");
-            setWriter = new Prism.Libraries.QuestionComposition.Serialization.SetWriter();
-            setWriter.Write(newSetForRedo, writer, cntxt, SerializationType.Full);
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("Attributes");
-            // Dimension keys are stored by unique name and looked up on load in the matrix's
-            // dimension ranges, so that matrix must hold both keys.
-            writer.WriteAttributeString("existingSetDimensionKey", this.existingSetDimension.UniqueName);
-            writer.WriteAttributeString("newSetDimensionKey", this.newSetDimension.UniqueName);
-            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Gets the unique name of the set's dimension, or null if there is no set or no dimension
+        /// </summary>
+        private static string GetDimensionKey(Set set)
+        {
+            IDimension dimension = set == null ? null : set.Dimensionality;
+            return dimension == null ? null : dimension.UniqueName;
         }
 
         ///<summary>
@@ -166,9 +167,8 @@
         ///</summary>
         protected override void DeserializeCustomData(XmlTextReader reader)
         {
-            // Get our DataSource, Gridview, and dimensionRange
+            // Get our DataSource and serialization context
             DataSourceDocument datasource = InformationSourceManagerDocument.GetManager().GetDataSource((this.Document as IWidget).DataSourceDID);
-            GridDocument gridDocument = _document as GridDocument;
             SerializationContext cntxt = InformationSourceManagerDocument.GetManager().SCMAP.GenerateSC();
 
             // Read "existingSetForUndo"
@@ -181,8 +181,7 @@
                     Prism.Libraries.QuestionComposition.Serialization.SetReader setReader = new Prism.Libraries.QuestionComposition.Serialization.SetReader(datasource.Parent.UalSession, datasource.DataSource.Name);
                     // This reader is given the serialization context, unlike the one in the insert
                     // command.
-                    this.existingSetForUndo = (Set)setReader.Read(reader, cntxt);
-                    this.existingSet = this.existingSetForUndo;
+                    this.existingSet = (Set)setReader.Read(reader, cntxt);
                 }
                 else
                 {
@@ -198,8 +197,7 @@
                     reader.Read();
                     // Use of constructor with two args is a bit of a hack to prevent registration of a duplicate csManager
                     Prism.Libraries.QuestionComposition.Serialization.SetReader setReader = new Prism.Libraries.QuestionComposition.Serialization.SetReader(datasource.Parent.UalSession, datasource.DataSource.Name);
-                    this.newSetForRedo = (Set)setReader.Read(reader, cntxt);
-                    this.newSet = this.newSetForRedo;
+                    this.newSet = (Set)setReader.Read(reader, cntxt);
                 }
                 else
                 {
@@ -212,15 +210,10 @@
             {
                 if (reader.Name.Equals("Attributes") && reader.NodeType == XmlNodeType.Element && reader.HasAttributes)
                 {
-                    string existingSetDimensionKey = reader.GetAttribute("existingSetDimensionKey");
-                    string newSetDimensionKey = reader.GetAttribute("newSetDimensionKey");
-
-                    // Get our dimension corresponding to this key
-                    IDimension existingSetDimension = (gridDocument.Report.Matrix.DimensionRanges[existingSetDimensionKey] as DimensionRange).Dimensionality;
-                    IDimension newSetDimension = (gridDocument.Report.Matrix.DimensionRanges[newSetDimensionKey] as DimensionRange).Dimensionality;
-                    
-                    this.existingSetDimension = existingSetDimension;
-                    this.newSetDimension = newSetDimension;
+                    // The matrix normally holds only one of the two dimensions, so the keys are kept
+                    // as they were saved and not looked up there.
+                    this.existingSetDimensionKey = reader.GetAttribute("existingSetDimensionKey");
+                    this.newSetDimensionKey = reader.GetAttribute("newSetDimensionKey");
                     if (reader.IsEmptyElement)
                         break;
                 }
@@ -239,7 +232,8 @@
             }
 	        set
 	        {
-		        newSet = value;
+		        this.newSet = value;
+		        this.newSetDimensionKey = GetDimensionKey(value);
 	        }
         }
 
@@ -255,6 +249,7 @@
 			set
 			{
 				this.existingSet = value;
+				this.existingSetDimensionKey = GetDimensionKey(value);
 			}
 		}
 
